The individual case number field accepts new-style numbers whose month or year cannot be right. A thirteenth month, or a month typed without its leading zero so that the year shrinks to one digit, passes validation and goes into the request as entered. Users should get a clear error and a red field for such numbers. Old-style numbers must keep validating as they do today.

A new-style case number is cut by position: six characters for the number, two for the month, and everything from index 8 on as the year. Nothing in that split looks at what the pieces contain. The existing invalid-number error only covers a number that is not ten characters long and also does not parse to a non-zero integer, or a new-format number too short to split. So a value can be long enough and numeric, and still yield a month or a year that makes no sense.

Take 512345-13-21. Without hyphens it is 5123451321, ten characters, so the present check raises nothing and the split gives month 13. Take 512345-7-21, where the leading zero is forgotten: it becomes 512345721, which is nine characters but a non-zero integer, so it also passes, and the split gives month 72 and year 1. With the new check both land in a branch of their own, which adds a message about the month or year and paints the field red. 512345-07-21 still splits into 07 and 21 and falls through to the normal colour.

The month range alone is not enough. 512345-1-21 becomes 512345121, whose month reads as 12 and looks fine, while the year is just 1. That is why I also require the year to have at least two characters, all digits; this catches 51234507 as well, where the year is empty. I set no upper limit on the year's length, because I see no rule here that settles whether a longer form is ever wanted. Parsing with NumberStyles.None keeps signs and inner spaces from slipping through in either part, so those now produce the error too.

I reuse GetCaseNumberDividedByNumMonthYear rather than taking substrings again, so that validation judges exactly the pieces the split produces. Putting the check inside the split itself is the other option, but that method only fills ref strings and has no way to report a message to the user. A separate branch after the existing invalid-number one also leaves that message and its conditions alone, and the user learns which part to fix. Only one case number message appears at a time, since the branches are exclusive.

The new check has to stand aside for anything that is not split this way. Old-style numbers return true at once, and so does anything under eight characters; testing the length first also avoids indexing into an empty string when the field holds only hyphens. Tests should pin months 00, 01, 12 and 13, a one-digit and a missing year, letters in the month, and an old-style number whose seventh and eighth digits would fail as a month but must still pass this check. The builders that create the PDF models probably need nothing, as the check only touches validation.

@@ -107,6 +107,12 @@
                 errors += "מספר תיק פרטני לא חוקי\n";
                 inputSunCase.ForeColor = System.Drawing.Color.Red;
             }
+            else if (!HasValidMonthAndYear(ConvertCaseNumberWithOutSpace(inputSunCase.Text)))
+            {
+                // The number is long enough to split, but its month or year part makes no sense.
+                errors += "חודש או שנה במספר תיק פרטני לא חוקיים\n";
+                inputSunCase.ForeColor = System.Drawing.Color.Red;
+            }
             else
             {
                 inputSunCase.ForeColor = System.Drawing.SystemColors.ControlText;
@@ -221,6 +227,34 @@
             CaseMonth = FullCaseNumber.Substring(6, 2);
             CaseYear = FullCaseNumber.Substring(8);
         }
+
+        /// <summary>
+        /// Checks that a new-style case number has a month from 01 to 12 and a year of at least
+        /// two digits. Old-style numbers and numbers too short to split are accepted here.
+        /// </summary>
+        private bool HasValidMonthAndYear(string caseNumber)
+        {
+            if (caseNumber.Length < 8 || IsOldCaseIdentification(caseNumber))
+            {
+                return true;
+            }
+
+            string CaseNumber = string.Empty;
+            string CaseMonth = string.Empty;
+            string CaseYear = string.Empty;
+            int month;
+            int year;
+
+            GetCaseNumberDividedByNumMonthYear(ref CaseNumber, ref CaseMonth, ref CaseYear, caseNumber);
+
+            // NumberStyles.None accepts digits only, without signs or spaces.
+            bool isMonthValid = int.TryParse(CaseMonth, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out month)
+                && month >= 1 && month <= 12;
+            bool isYearValid = CaseYear.Length >= 2
+                && int.TryParse(CaseYear, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out year);
+
+            return isMonthValid && isYearValid;
+        }
         #endregion
     }
 }
